In management windows, the close command goes straight to raising RequestClose. Neither a view model nor anyone listening to it gets a chance to say no, for example while there are unsaved changes. We want subscribers and subclasses to be able to cancel a close started by the command, leaving the window open. Windows that don't use this must close exactly as they do now.

When the close command runs, the only thing in its try block is a call to RaiseRequestCloseEvent, and RequestClose is a plain EventHandler. A subscriber therefore receives a sender and empty-handed event data, with nowhere to record that the close should not happen. By the time anyone hears about it, the decision has been made. The file header says as much: closing only raises RequestClose. A window with pending work has no supported way to ask first and stay open.

I want a separate step before RequestClose rather than a new meaning for RequestClose itself. Changing that event's delegate type would break existing subscribers, and the host that actually closes the window is probably one of them; a veto sent through the same event would also depend on who subscribed first. So I add RequestClosing, a CancelEventHandler from System.ComponentModel, raised by a protected virtual RaiseRequestClosingEvent that returns false when Cancel is set. Outside listeners can use the event, and a subclass can override the method to put its question there. Disabling the command while there is something to lose would be a poorer fit, because the user would face a dead button instead of a choice.

The check belongs in the command, not inside RaiseRequestCloseEvent. A subclass that calls the latter directly, perhaps after a successful save, has already decided to close and should not be questioned again. That leaves a limit I state in the event's comment: only the command raises RequestClosing. A close that bypasses the command, such as through the window frame, probably bypasses the veto as well, and whether the hosts route that through the command still has to be checked.

With no RequestClosing subscriber, the fresh CancelEventArgs keeps Cancel at false, the method returns true and RequestClose follows as it does today. With one handler that sets Cancel to true, the present code cannot express the wish and raises RequestClose regardless; the new code gets false back and never raises it. If several handlers are attached they share one argument object, so the last one to write Cancel wins, which is the usual .NET convention for cancellable events. If a handler throws, the exception leaves before RequestClose is reached, so the window stays open, and it surfaces inside the same try block that already guards the close call.

LibBackUpRestoreMngViewModel overrides InitializeCommands and InitializeRibbon and calls the base versions; neither signature changes, so it keeps compiling and closing as before. The header sentence about closing becomes false and has to mention the cancellable step, while still saying that no dialog result is set. A test should pin down three things: without subscribers RequestClose fires once, with a cancelling handler it does not fire at all, and with a handler that leaves Cancel alone RequestClosing comes first and RequestClose second. A subclass whose override returns false should block the close too.

@@ -2,7 +2,8 @@
  * Abstract base for management windows that expose a ribbon and a close command. The constructor
  * creates CloseCommand first and then the ribbon, whose application menu is hidden. It finally
  * calls the InitializeRibbon hook so that subclasses can fill an already created RibbonData.
- * Closing only raises RequestClose and sets no dialog result. Title and RibbonData raise
+ * The close command raises RequestClosing, which handlers can cancel, and then RequestClose.
+ * It sets no dialog result. Title and RibbonData raise
  * PropertyChanged when they change, and the window Id can only be reached through
  * ILibNotifyOpenWindow.
  */
@@ -10,6 +11,7 @@
 using TelneVan.Aos.UI.Mvvm.Messaging;
 using TelneVan.Aos.UI.Mvvm.Ribbon;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls;
 using TelneVan.Aos.Base;
@@ -82,7 +84,11 @@
         {
             try
             {
-                RaiseRequestCloseEvent();
+                // A cancelled close is not an error: the window simply stays open.
+                if (RaiseRequestClosingEvent())
+                {
+                    RaiseRequestCloseEvent();
+                }
             }
             catch (AccessViolationException)
             {
@@ -122,6 +128,27 @@
         }
 
         public event EventHandler RequestClose;
+
+        /// <summary>
+        /// Raises the RequestClosing event and returns false when a handler cancelled the close.
+        /// Overrides can ask the user here, for example about unsaved changes.
+        /// </summary>
+        protected virtual bool RaiseRequestClosingEvent()
+        {
+            var vArgs = new CancelEventArgs();
+            var vHandlerOfEvent = RequestClosing;
+            if (vHandlerOfEvent != null)
+            {
+                vHandlerOfEvent(this, vArgs);
+            }
+            return !vArgs.Cancel;
+        }
+
+        /// <summary>
+        /// Raised by the close command before RequestClose. Setting Cancel keeps the window
+        /// open. Calling RaiseRequestCloseEvent directly does not raise it.
+        /// </summary>
+        public event CancelEventHandler RequestClosing;
 
         #endregion // Message Methods
 
